When a target's tile layout is set from a source, it starts with zeros if its buffer is new but keeps old samples if its buffer is reused. Let callers ask for a zeroed tile in both cases, so stale samples can't leak into output. Existing calls must behave as they do today.

CopyTileState gives the target the source's layout and then calls EnsureBuffer, which allocates only when the buffer is null or shorter than Length * Offset. A fresh array is zeroed by the runtime, while a large enough one is kept with whatever it last held. So the target's starting content depends on its history, and the caller isn't told which case it got. That is harmless for a decoder that writes every sample, but one that writes only some of them, or accumulates into the tile, would pick up leftovers.

I want an optional clearSamples argument on CopyTileState, defaulting to false. Callers such as PixelQuantizer and ShapeLookupLayer pass two arguments and ignore any result, so they still compile and pay nothing extra. Always clearing would be simpler, but it would add a pass over the buffer for callers that overwrite everything anyway. To avoid zeroing an array that was just allocated, EnsureBuffer returns true when it allocates and false when it keeps the buffer; calls that use it as a plain statement are unaffected. I keep the clearing out of EnsureBuffer because it also accepts formats whose Padding may not be zero, whereas CopyTileState has just set Padding to 0 and Depth to the length, so the tile probably occupies the first Length * Offset elements.

Take an int target holding 4096 elements, all 7, and a source with Length 64 and Offset 32. Today the array is kept and all 2048 elements the tile needs still read 7. With clearSamples set, elements 0 to 2047 become 0 and the rest stay 7, since they lie beyond the tile. If the target holds only 1024 elements, it gets a new 2048-element array of zeros both today and afterwards, and the clear is skipped.

An unsupported data type still throws ArgumentException from EnsureBuffer before any clearing. One hazard is a target that shares its array with the source: clearing would wipe the source samples, so the comment has to warn about it. Tests should pin down the reused buffer with and without the option for both int and float, the untouched elements past the tile, and the value EnsureBuffer returns for a null, a short and a large enough buffer.

@@ -83,9 +83,10 @@
     /// Makes sure the format holds a buffer of at least Length * Offset elements: int[] for data
     /// type 3 and float[] for type 4, while any other type throws ArgumentException. A large enough
     /// buffer is kept, even a longer one. For example, Length 64 and Offset 32 need 2048 elements,
-    /// so a 4096-element array stays and a 1024-element one is replaced.
-    /// </summary>
-    protected internal static void EnsureBuffer(SampleFormat format)
+    /// so a 4096-element array stays and a 1024-element one is replaced. Returns true when a new,
+    /// zeroed buffer was allocated and false when the existing one was kept with its samples.
+    /// </summary>
+    protected internal static bool EnsureBuffer(SampleFormat format)
     {
         switch (format.GetDataType())
         {
@@ -97,23 +98,28 @@
                 if (format.VzFgZ() == null || ((int[])format.VzFgZ()).Length < format.Length * format.Offset)
                 {
                     format.WriteValue(new int[format.Length * format.Offset]);
+                    return true;
                 }
                 break;
             case 4:
                 if (format.VzFgZ() == null || ((float[])format.VzFgZ()).Length < format.Length * format.Offset)
                 {
                     format.WriteValue(new float[format.Length * format.Offset]);
+                    return true;
                 }
                 break;
         }
+        return false;
     }
 
     /// <summary>
     /// Gives target the source's Offset, Length, Channels and Stride with zero Padding, then makes
     /// sure target owns a buffer big enough for them. An unsupported data type on target throws
-    /// from EnsureBuffer.
-    /// </summary>
-    protected internal static void CopyTileState(SampleFormat target, SampleFormat source)
+    /// from EnsureBuffer. A reused buffer keeps its old samples unless clearSamples is set, which
+    /// zeroes the first Length * Offset elements. Don't set it when target and source share one
+    /// buffer, because the source samples would be lost.
+    /// </summary>
+    protected internal static void CopyTileState(SampleFormat target, SampleFormat source, bool clearSamples = false)
     {
         target.Padding = 0;
         target.Offset = source.Offset;
@@ -121,7 +127,11 @@
         target.Channels = source.Channels;
         target.Stride = source.Stride;
         target.Depth = source.Length;
-        EnsureBuffer(target);
+        bool allocated = EnsureBuffer(target);
+        if (clearSamples && !allocated)
+        {
+            Array.Clear((Array)target.VzFgZ(), 0, target.Length * target.Offset);
+        }
     }
 
     /// <summary>
